On the work progress table screen, coming back to the screen always loads the whole employee list from scratch, even when nothing has changed. A payroll or year-end data change while the screen is open does the same. Neither path tries to keep the employees the user has checked, although the filter bar's own reload does.

Check marks should survive both cases. Returning with no announced change should leave the list alone. Anything announced meanwhile, including changes the open screen does not show at once, must appear on the next return. The filtered employee count must stay correct.

The presenter has two ways of refilling the grid today. The filter bar's reload handler calls ReloadWithHoldCheckStatus, whose name and comment both say that check marks are kept. Everything else goes through Load, which calls LoadData(null), and nothing on that path mentions check marks. I infer that LoadData probably discards them, since otherwise the second method would have little reason to exist.

Load is used in two situations. DoAfterActivate calls it on every activation, and HandleEventWithReloadEmployees calls it for each relevant event while the view is active. So a user who checks some employees, looks at another screen and comes back gets a complete load, whatever happened in between. The presenter is registered with a container-controlled lifetime, so the same instance and the same grid presenter serve every visit. There is state worth keeping.

The unconditional load on activation is not pure waste, though. It is what makes the inactive case safe: every handler of an aggregated event returns early when IsViewActive is false, and the activation load catches up later. If I stop loading on activation, I have to take over that duty explicitly. That is the heart of this change: remember what has changed and is not yet in the grid, then apply exactly that on return.

I represent the outstanding work as a small flags enum with two parts, the employees and the fusen display. They need to be separate because the present code already treats them differently: a fusen event on an active view only calls NotifyAllFusenChanged, while employee events reload the list. A single dirty boolean would turn a fusen change made elsewhere into a full reload on return. The pending value starts as Employees, so the first activation still loads.

The subtle part is the events that the active view deliberately ignores. A Nencho change whose ViewName is set triggers no reload now, nor does any modifier other than Payroll and Nencho, and a master data update on an active view only shows the notice. Today all of these become visible on the next return, thanks to the unconditional load. If I recorded only what arrives while the view is inactive, they would silently stay stale. So the final else branch in DataModifiedEventHandler marks the employees as pending without reloading, and the master data handler marks them before it checks IsViewActive.

Sort and filter changes need the same care. The handler for SortFilterChanged updates the bar's count today and leaves the list to the grid presenter. I keep that for an active view, but when the view is inactive I also mark the employees as pending. It may cost one reload that was not strictly necessary, which is cheaper than returning to a list with the wrong filter.

Requests from events go through RequestRefresh, which records the parts first and then applies those same parts if the view is active. It applies the requested parts, not everything outstanding, on purpose. Suppose a Nencho change with ViewName set has left Employees pending on an open screen and then a fusen event arrives. Today that event only refreshes the fusen display, and it should not start dragging an employee reload along with it. The employee part simply waits for the next activation.

Holding check marks only makes sense once there is a loaded grid attached to its view. ReloadWithHoldCheckStatus is called today only from a filter bar event, which is wired up after the view has loaded, so I do not want to be the first to call it earlier. Two booleans record that Load has completed and that DoAfterViewLoaded has attached the grid. Until both are true, an employee refresh falls back to Load, which is what happens now and loses nothing, since no one can have checked a row yet.

Take an active, attached screen with three employees checked and a DataModifiedEvent whose Modifier is Payroll. Under the present lines this reaches Load and LoadData(null). Under the new ones the Employees part is recorded, ReloadWithHoldCheckStatus runs, the count is read from the grid's items, and the pending value returns to None. If the user then leaves and comes back with no further event, the present lines call LoadData(null) again, while the new ones make no reload call on the grid and go straight to initializing the department and fusen presenters.

Now take the same screen and a Nencho change with ViewName set to some screen's name. At present nothing happens until the next activation, when Load runs. Afterwards nothing visible happens at that moment either, but Employees stays pending, and the next activation reloads with the check marks held. If a fusen event also arrives while the user is away, both parts are outstanding, and the reload runs first so that the fusen notification reaches the refreshed items.

The pending parts are cleared only after the corresponding call has returned. If a reload throws, the mark stays and the next activation tries again, much as today's unconditional load would. Load clears everything, because the present activation path relies on it alone to bring in fusen changes that arrived while the view was inactive. The same three-line concern of keeping the bar's count in step now lives in one helper, since all three places that set it copy the same assignment.

I considered simply swapping Load for ReloadWithHoldCheckStatus everywhere after the first activation. It is smaller and would keep the marks, but it still redoes the whole list on every visit, and the request is for an unchanged list to be left alone. The opposite, skipping the activation load with no record of what was missed, would be wrong for the reasons above.

Two assumptions about neighbouring code still have to be checked. One is that ReloadWithHoldCheckStatus really reads newly registered and deleted employees afresh and does not just refilter what it holds; the bar's event name suggests a real reload. The other is that every screen that alters data shown here announces it through one of the subscribed events, because an unannounced change would previously have been picked up on return and now would not. A filter changed through a shared selector should probably reach us through SortFilterChanged, but that belongs to the same check.

Tests should pin the transitions: the first activation loads in full; a second with no events makes no reload call; a Payroll event on an active, attached view takes the holding path; a Nencho event with ViewName set does nothing at once but reloads on return; a master data event does the same besides showing its notice only when active. I would also cover a fusen event alone while inactive, which should cause a notification and no employee reload, and an employee event before the view has loaded, which should still take the full load. In each reload case the bar's count should equal the grid's item count.

@@ -1,11 +1,13 @@
 /*
  * Presenter for the work progress table screen. It builds an EmployeeGridPresenter with its own
  * grid style, links the sort/filter bar, the department pane and the fusen pane, and reloads the
- * grid in response to aggregated events. Each activation runs Load and then initializes the two
- * pane presenters; once the view has loaded, the grid and the filter bar are attached to their
- * view parts. Data, employee, master data and fusen events are subscribed in the constructor but
- * acted on only while the view is active. After each reload and each sort/filter change, the bar's
- * filtered employee count is set from the grid's item count.
+ * grid in response to aggregated events. The first activation runs Load; later ones refresh only
+ * what has changed since, keeping the check marks, and every activation then initializes the two
+ * pane presenters. Once the view has loaded, the grid and the filter bar are attached to their
+ * view parts. Data, employee, master data and fusen events are subscribed in the constructor;
+ * changes not applied to the grid at once are recorded and applied at the next activation. After
+ * each reload and each sort/filter change, the bar's filtered employee count is set from the
+ * grid's item count.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,26 @@
         private FusenViewPresenter _fusenViewPresenter;
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// 一覧のうち、更新が必要な部分
+        /// </summary>
+        [Flags]
+        private enum GridRefreshParts
+        {
+            None = 0,
+            /// <summary>付箋の表示</summary>
+            Fusen = 1,
+            /// <summary>従業員の一覧</summary>
+            Employees = 2
+        }
+
+        // Parts that have changed but are not yet shown in the grid. It starts with Employees so
+        // that the first activation loads the list.
+        private GridRefreshParts _pendingRefresh = GridRefreshParts.Employees;
+        // Check marks can be held only after the grid has been both loaded and attached to its view.
+        private bool _isGridLoaded;
+        private bool _isGridAttached;
+
 
         public WorkProgressTablePresenter(IUnityContainer container, IEventAggregator eventAggregator, IRegionManager regionManager,
             DepartmentViewPresenter departmentViewPresenter, FusenViewPresenter fusenViewPresenter)
@@ -55,9 +77,10 @@
                     DoHoldCheckStatusWhenSortFilterChanged = true
                 }
             );
-            // Keeps the bar's count matching the grid whenever the grid's sort or filter changes.
+            // Keeps the bar's count matching the grid whenever the grid's sort or filter changes,
+            // and records the change for the next activation while the view is inactive.
             _employeeGridPresenter.SortFilterViewModel.SortFilterChanged += SortFilterViewModel_SortFilterChanged;
-            // EmployeeLoadedEvent carries an int that the handler passes on but never reads.
+            // EmployeeLoadedEvent carries an int that the handler ignores.
             _eventAggregator.GetEvent<EmployeeLoadedEvent>().Subscribe(this.EmployeeAndNenchoInfoModifiedEventHandler);
             _eventAggregator.GetEvent<DataModifiedEvent>().Subscribe(DataModifiedEventHandler);
             _eventAggregator.GetEvent<FusenModelModifiedEvent>()
@@ -76,8 +99,11 @@
         public override void Load()
         {
             _employeeGridPresenter.LoadData(null);
+            _isGridLoaded = true;
             // The count is read only after LoadData, so it matches the reloaded items.
-            _sortFilterBarViewModel.FilteredEmployeeNum = _employeeGridPresenter.GridViewModel.Items.Count;
+            UpdateFilteredEmployeeNum();
+            // A full load brings in every recorded change, fusen included.
+            _pendingRefresh = GridRefreshParts.None;
         }
 
         protected override void DoBeforeActivate()
@@ -89,9 +115,9 @@
         /// </summary>
         protected override void DoAfterActivate()
         {
-            // Load runs first, before the department and fusen presenters are initialized, on
-            // every activation.
-            Load();
+            // The grid is brought up to date first, before the department and fusen presenters are
+            // initialized. When nothing is pending, the list and its check marks are left alone.
+            ApplyRefresh(_pendingRefresh);
             _departmentViewPresenter.Initialize();
             _fusenViewPresenter.Initialize();
         }
@@ -109,6 +135,8 @@
             // activation.
             _employeeGridPresenter.SetView(View.GetEmployeeGridView());
             _employeeGridPresenter.SetSelectionOfGrid(-1);
+            // From here on the user can check rows, so later reloads have to hold the marks.
+            _isGridAttached = true;
             SetEmployeeSortFilterBar();
         }
         #endregion
@@ -128,10 +156,7 @@
 
         private void filterBarView_EmployeeReloadRequired(object sender, EventArgs e)
         {
-            // Reloads while keeping check marks, then refreshes the bar's count from the new item
-            // count.
-            _employeeGridPresenter.ReloadWithHoldCheckStatus();
-            _sortFilterBarViewModel.FilteredEmployeeNum = _employeeGridPresenter.GridViewModel.Items.Count;
+            ReloadEmployeesWithHoldCheckStatus();
         }
 
         #region Shunin ViewPresenter Group
@@ -142,18 +167,23 @@
         /// <param name="args">データ変更の情報</param>
         private void DataModifiedEventHandler(DataModifiedEventArgs args)
         {
-            // Every Payroll change triggers a reload, but a Nencho change does so only when
-            // ViewName is null. For example, a Nencho change with ViewName set causes no reload,
-            // and other modifiers are ignored.
+            // Every Payroll change requests a reload, but a Nencho change does so only when
+            // ViewName is null. For example, a Nencho change with ViewName set causes no reload
+            // while the view is shown.
             if (args.Modifier == DataModifier.Payroll)
             {
                 // 従業員登録
-                HandleEventWithReloadEmployees(0);
+                RequestRefresh(GridRefreshParts.Employees);
             }
             else if (args.Modifier == DataModifier.Nencho && args.ViewName == null)
             {
                 // 年調削除
-                HandleEventWithReloadEmployees(0);
+                RequestRefresh(GridRefreshParts.Employees);
+            }
+            else
+            {
+                // その他の変更は表示中の一覧には反映せず、次に表示されるときに反映する
+                _pendingRefresh |= GridRefreshParts.Employees;
             }
         }
 
@@ -163,8 +193,7 @@
         /// <param name="dummy">一応インターフェイスにあわせていみはひとつも無い</param>
         private void EmployeeAndNenchoInfoModifiedEventHandler(int dummy)
         {
-            // The int is passed through unchanged; nothing downstream reads it.
-            HandleEventWithReloadEmployees(dummy);
+            RequestRefresh(GridRefreshParts.Employees);
         }
 
         /// <summary>
@@ -174,11 +203,8 @@
         private void LabelFilterModifiedEventHandler(FusenModelModifiedEventArg arg)
         {
             // 付箋データの読込完了は、起動直後にどのビューが表示されているか分からないので必ず対応する
-            // 現在アクティブでない場合：
-            if (!IsViewActive) return;
-
-            // 表示中の場合：
-            _employeeGridPresenter.NotifyAllFusenChanged();
+            // 表示中の場合はすぐに反映し、アクティブでない場合は次に表示されるときに反映する
+            RequestRefresh(GridRefreshParts.Fusen);
         }
 
         /// <summary>
@@ -187,21 +213,71 @@
         /// <param name="dummy">無意味</param>
         protected void MasterDataUpdateEventHandler(int dummy)
         {
+            // The notice itself does not reload the grid, so the employees are recorded for the
+            // next activation whether or not the view is active now.
+            _pendingRefresh |= GridRefreshParts.Employees;
             // While the view is inactive, the master data notice is not shown.
             if (!IsViewActive) return;
             MasterDataUpdating();
         }
 
         /// <summary>
-        /// 従業員を再読み込み(ハンドラメソッドとして用いる)
-        /// </summary>
-        /// <param name="dummy"></param>
-        private void HandleEventWithReloadEmployees(int dummy)
-        {
-            // Every event-driven reload passes through here, so an inactive view is never reloaded
-            // by events and catches up through Load in DoAfterActivate.
+        /// 一覧の更新を要求する(イベントハンドラから用いる)
+        /// </summary>
+        /// <param name="parts">更新が必要な部分</param>
+        private void RequestRefresh(GridRefreshParts parts)
+        {
+            // Every event-driven refresh passes through here, so an inactive view is never
+            // refreshed by events and catches up in DoAfterActivate.
+            _pendingRefresh |= parts;
             if (!IsViewActive) return;
-            Load();
+            // Only the requested parts are applied, so a fusen change does not reload employees
+            // whose change was merely recorded.
+            ApplyRefresh(parts);
+        }
+
+        /// <summary>
+        /// 指定された部分を一覧に反映する
+        /// </summary>
+        /// <param name="parts">反映する部分。Noneの場合は何もしない</param>
+        private void ApplyRefresh(GridRefreshParts parts)
+        {
+            if ((parts & GridRefreshParts.Employees) != GridRefreshParts.None)
+            {
+                if (!_isGridLoaded || !_isGridAttached)
+                {
+                    // No row can have been checked yet, and Load covers the fusen part as well.
+                    Load();
+                    return;
+                }
+                ReloadEmployeesWithHoldCheckStatus();
+            }
+
+            // This comes after the reload, so the notification reaches the reloaded items.
+            if ((parts & GridRefreshParts.Fusen) != GridRefreshParts.None)
+            {
+                _employeeGridPresenter.NotifyAllFusenChanged();
+                _pendingRefresh &= ~GridRefreshParts.Fusen;
+            }
+        }
+
+        /// <summary>
+        /// チェック状態を保持したまま従業員を再読み込み
+        /// </summary>
+        private void ReloadEmployeesWithHoldCheckStatus()
+        {
+            _employeeGridPresenter.ReloadWithHoldCheckStatus();
+            UpdateFilteredEmployeeNum();
+            // Cleared last, so a reload that throws is tried again at the next activation.
+            _pendingRefresh &= ~GridRefreshParts.Employees;
+        }
+
+        /// <summary>
+        /// 絞込み後の従業員数を一覧の件数に合わせる
+        /// </summary>
+        private void UpdateFilteredEmployeeNum()
+        {
+            _sortFilterBarViewModel.FilteredEmployeeNum = _employeeGridPresenter.GridViewModel.Items.Count;
         }
 
         /// <summary>
@@ -227,7 +303,13 @@
 
         void SortFilterViewModel_SortFilterChanged(object sender, EmployeeSelectorUpdateEventArgs e)
         {
-            _sortFilterBarViewModel.FilteredEmployeeNum = _employeeGridPresenter.GridViewModel.Items.Count;
+            UpdateFilteredEmployeeNum();
+            // A change made while another screen is shown is applied again on return, so the list
+            // cannot come back with an outdated sort or filter.
+            if (!IsViewActive)
+            {
+                _pendingRefresh |= GridRefreshParts.Employees;
+            }
         }
     }
 }
